A formula result should depend only on the formula and the values passed with it. Today a value written for one evaluation stays on the pooled sheet, so a later formula whose input is missing can silently calculate with someone else's number. A formula mentioning a single name also ignores an input whose key has capitals, although formulas with several names accept it. Make every evaluation start without earlier values, and match input keys regardless of case however many names there are. If two keys differ only in case, the later one counts, as already happens with several names.

The pooled worksheet is shared state, and nothing resets it. CalculateCore writes inputs into cells, calculates, and its finally block does a single thing: it puts the sheet back in sheetQueue. Whatever was written is still there when the next caller takes that sheet. As long as every formula gets every input it mentions, the old values are overwritten and nobody notices. The moment an input is absent, the formula reads what an unrelated call left behind.

The second problem makes the first one easy to hit. CalculateCore has two ways of matching inputs, chosen by whether Keys has more than one entry. With several names it walks the dictionary and compares the lowercased key with the parsed names. With zero or one name it walks SheetCols and asks the dictionary for the lowercase text directly. An ordinary dictionary holding "Qty" does not contain "qty", so that input is skipped without a word.

Take an example. One call evaluates "=Qty*Price" with Qty 3 and Price 2, and gets 6. Later the same sheet is borrowed for "=Qty*2" with Qty 5. The only parsed name is "qty", the lookup for "qty" fails against the key "Qty", nothing is written, and the cell still holds 3. The result is 6 where it should be 10. On a sheet where that cell was never written, the same call probably gives 0, since a blank cell counts as zero in arithmetic. So the answer depends on which sheet comes out of the queue.

With the new lines the key "Qty" is lowercased, found among the names and written, so the second call gives 10 on any sheet. Afterwards the cell is blanked. If a following call evaluates "=Qty*Price" with only Price supplied, it sees an empty Qty cell and not the 5 from before.

The choice between the two branches is also arbitrary in a way nobody would expect. SaveFormulaWord checks for a repeat by comparing the word as written with entries that are already lowercase. "=A1+A1" therefore records "a1" twice, counts as two names and accepts the key "A1". "=a1+a1" records it once, takes the other branch and ignores the very same key. Spelling the formula differently should not decide whether an input arrives.

I keep the dictionary scan and drop the other branch. Callers already pass mixed-case names such as Qty and Price together and rely on them being matched, so the scan carries the behaviour that has to survive. Going the other way, from parsed names to dictionary lookups, would need a case-insensitive copy of the input for each call, and it would have to decide what to do when that copy meets two colliding keys. The scan needs neither.

Once only the scan remains, SheetCols has no reader. It receives the same words as Keys, so I take it out of FormulaInfo and out of the parser, leaving a single list of names. In SaveFormulaWord I lowercase first and check afterwards, so each name is recorded once whatever its case. The branch for a word beginning with '$' goes as well: the parser only starts a word at a letter, so it can never be taken. The rewritten text is unaffected, because special names are still appended as written and all other words are still appended in lowercase.

For the leftovers I considered blanking a sheet when it is borrowed, or clearing the whole sheet. Blanking on borrow would mean remembering per sheet what the last caller wrote, which is more shared state. Clearing everything does more work than the few cells an evaluation touches. Keeping a local list of the cells written and blanking those on return is small and exact, and it leaves the invariant in one place: a sheet in the queue carries no inputs.

Blanking uses PutValue with a null string. That is not a new kind of write here, because a null input already takes the last conversion branch, where Convert.ChangeType hands back null for a string target. I prefer that to bringing in another library call whose effect on the sheet I would have to verify separately.

Failure paths matter because this happens in a finally block. A cell name goes on the list only after its write succeeds. If an input cannot be converted, or its key is not a usable cell address, the conversion or the lookup fails before anything reaches that cell, and the cleanup does not trip over the same bad name again. The cleanup has its own finally for requeueing, so even a failure while blanking does not cost the pool a sheet. The result is computed before the cleanup runs, so blanking cannot alter it.

CalcFormulaObjectOld borrows from the same queue and writes every entry it receives, so it would break the invariant if left alone. It gets the same list and the same return step. I do not move it onto the shared writing helper, since its type handling is its own and this work has no reason to change what it returns. It reads the cell's Value before the finally block runs, so that read is safe.

Two compatibility details need care. A formula with no names, such as "=1+1", currently never touches the dictionary, so even a null one is harmless; I keep that by scanning only when there is at least one name. The other is a dictionary holding both "qty" and "Qty". A single-name formula picks the lowercase key today, while a formula with several names writes both and the later one stands. I let the later one stand everywhere, because two rules for the same input is the inconsistency being removed. A case-insensitive dictionary keeps working, since its stored key is lowercased before the comparison.

The value conversion in the two branches is identical, so it becomes one helper. Booleans, ints, longs, doubles and dates all go through the same PutValue call taking an object, which lets them share a condition. Decimals keep their own cast, and everything else is still written as text. No input type changes how it arrives in the cell.

Tests should fill the pool with one sheet where they can, so that reuse is certain; otherwise they need enough calls to go round the queue. The cases I want pinned are "=Qty*2" with the key "Qty" giving twice the input, "=a1+a1" and "=A1+A1" agreeing for the key "A1", and a formula with a missing input giving the same result before and after another call supplied that name. One more should make an input fail conversion after another was written, then check that the next evaluation sees neither value and still gets a sheet.

@@ -2,9 +2,10 @@
  * Evaluates Excel-style formula strings against named input values using Aspose.Cells. A formula
  * is parsed once into a cached FormulaInfo that holds its lowercased text and the names it
  * mentions. Each evaluation borrows a worksheet from a shared pool, writes the matching input
- * values into cells of those names, calculates the rewritten text on that sheet and returns the
- * sheet to the pool. InitFormulaEngine must run first to fill the pool. Special names affect only
- * formulas parsed after they are registered, because parsed results are cached by formula text.
+ * values into cells of those names, calculates the rewritten text on that sheet, blanks the cells
+ * it wrote and returns the sheet to the pool. InitFormulaEngine must run first to fill the pool.
+ * Special names affect only formulas parsed after they are registered, because parsed results are
+ * cached by formula text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,14 +27,13 @@
     {
         /// <summary>
         /// Parsed form of one formula, built by BuildFormulaInfo and shared through the cache; Keys
-        /// and SheetCols hold lowercased words from the formula, and Name and FinalFomula both
-        /// return the rewritten text.
+        /// holds each lowercased word of the formula once, and Name and FinalFomula both return the
+        /// rewritten text.
         /// </summary>
         private class FormulaInfo
         {
             private readonly string originalFormula;
             private string[] keys;
-            private string[] sheetCols;
             private string finalFormula;
             /// <summary>
             /// Set for text without a leading '='; Calculate then returns the input unchanged
@@ -63,18 +63,6 @@
                 set
                 {
                     this.keys = value;
-                }
-            }
-
-            public string[] SheetCols
-            {
-                get
-                {
-                    return this.sheetCols;
-                }
-                set
-                {
-                    this.sheetCols = value;
                 }
             }
 
@@ -183,6 +171,7 @@
         private static object CalcFormulaObjectOld(string a_formula, IDictionary<string, object> valuesDict)
         {
             string m_formula;
+            List<string> writtenCells = new List<string>();
 
             Worksheet sheet;
 
@@ -207,13 +196,14 @@
                     {
                         sheet.Cells[item.Key].PutValue((string)Convert.ChangeType(item.Value, typeof(string)));
                     }
+                    writtenCells.Add(item.Key);
                     m_formula = m_formula.Replace(item.Key, item.Key.ToLower());
                 }
                 return sheet.Cells[a_formula].Value;
             }
             finally
             {
-                sheetQueue.Enqueue(sheet);
+                ReturnSheet(sheet, writtenCells);
             }
         }
 
@@ -260,13 +250,15 @@
             {
                 Thread.Sleep(100);
             }
+            List<string> writtenCells = new List<string>();
             try
             {
-                // With more than one parsed name, the input dictionary is scanned, and an entry is
-                // written only if its lowercased key is a parsed name; the cell is addressed by
-                // the key in its original case. Example: "=A1+B1" gives Keys ["a1","b1"], so input
-                // {"A1": 2, "C1": 3} writes 2 to A1 and skips C1.
-                if (formulaInfo.Keys.Length > 1) {
+                // An entry is written only if its lowercased key is a parsed name; the cell is
+                // addressed by the key in its original case. Example: "=A1+B1" gives Keys
+                // ["a1","b1"], so input {"A1": 2, "C1": 3} writes 2 to A1 and skips C1. A formula
+                // without names does not read the input at all.
+                if (formulaInfo.Keys.Length > 0)
+                {
                     foreach (var item in valuesDict)
                     {
                         // Parsed words are lowercased, so dictionary keys are compared in
@@ -276,57 +268,56 @@
                             continue;
                         }
 
-                        if (item.Value is Boolean)
-                        {
-                            sheet.Cells[item.Key].PutValue((object)(bool)item.Value);
-                        }
-                        else if (item.Value is decimal)
-                        {
-                            sheet.Cells[item.Key].PutValue((decimal)item.Value);
-                        }
-                        else if (item.Value is int || item.Value is long || item.Value is double || item.Value is DateTime)
-                        {
-                            sheet.Cells[item.Key].PutValue(item.Value);
-                        }
-                        else
-                        {
-                            // Any other value is written as text.
-                            sheet.Cells[item.Key].PutValue((string)Convert.ChangeType(item.Value, typeof(string)));
-                        }
-                    }
-                } else {
-                    // With zero or one parsed name, the parsed names drive the loop instead. Each
-                    // name is looked up in its stored lowercase form, so an input key matches only
-                    // if the dictionary's comparer treats it as equal to that text.
-                    foreach (var c in formulaInfo.SheetCols)
-                    {
-                        if (!valuesDict.ContainsKey(c))
-                            continue;
-                        var item = valuesDict[c];
-                        if (item is Boolean)
-                        {
-                            sheet.Cells[c].PutValue((object)(bool)item);
-                        }
-                        else if (item is decimal)
-                        {
-                            sheet.Cells[c].PutValue((decimal)item);
-                        }
-                        else if (item is int || item is long || item is double || item is DateTime)
-                        {
-                            sheet.Cells[c].PutValue(item);
-                        }
-                        else
-                        {
-                            // Convert.ChangeType throws InvalidCastException for a value that does
-                            // not implement IConvertible.
-                            sheet.Cells[c].PutValue((string)Convert.ChangeType(item, typeof(string)));
-                        }
+                        PutCellValue(sheet, item.Key, item.Value);
+                        writtenCells.Add(item.Key);
                     }
                 }
 
                 // The lowercased formula text is calculated on the sheet, and its result is
                 // returned.
                 return sheet.CalculateFormula(formulaInfo.Name);
+            }
+            finally
+            {
+                ReturnSheet(sheet, writtenCells);
+            }
+        }
+
+        /// <summary>
+        /// Writes one input value into the named cell, keeping booleans, numbers and dates typed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PutCellValue(Worksheet sheet, string cellName, object value)
+        {
+            if (value is Boolean || value is int || value is long || value is double || value is DateTime)
+            {
+                sheet.Cells[cellName].PutValue(value);
+            }
+            else if (value is decimal)
+            {
+                sheet.Cells[cellName].PutValue((decimal)value);
+            }
+            else
+            {
+                // Any other value is written as text. Convert.ChangeType throws
+                // InvalidCastException for a value that does not implement IConvertible.
+                sheet.Cells[cellName].PutValue((string)Convert.ChangeType(value, typeof(string)));
+            }
+        }
+
+        /// <summary>
+        /// Blanks the cells an evaluation wrote, so that the next borrower never calculates with
+        /// them, and requeues the sheet even when blanking throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReturnSheet(Worksheet sheet, List<string> writtenCells)
+        {
+            try
+            {
+                foreach (var cellName in writtenCells)
+                {
+                    sheet.Cells[cellName].PutValue((string)null);
+                }
             }
             finally
             {
@@ -350,7 +341,6 @@
 
             StringBuilder formulaBuilder = new StringBuilder();
             List<string> keyList = new List<string>();
-            List<string> sheetColList = new List<string>();
             for (int i = 0; i < formula.Length; i++)
             {
                 // A copied '$' does not begin a word; a letter after it starts the word on the
@@ -382,7 +372,7 @@
                         i++)
                         ;
 
-                    SaveFormulaWord(formula, start, i, keyList, sheetColList, formulaBuilder);
+                    SaveFormulaWord(formula, start, i, keyList, formulaBuilder);
                     // Steps back one so that the outer loop's i++ lands on the first character
                     // after the word.
                     i--;
@@ -398,42 +388,29 @@
 
             var result = new FormulaInfo(formula);
             result.Keys = keyList.ToArray();
-            result.SheetCols = sheetColList.ToArray();
             result.FinalFomula = formulaBuilder.ToString();
 
             return result;
         }
 
         /// <summary>
-        /// The duplicate check compares the word as written against lowercased entries, so only a
-        /// repeat already in lowercase is skipped. "=A1+A1" therefore records "a1" twice, which
-        /// gives two Keys and sends CalculateCore down its dictionary-scanning branch.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SaveFormulaWord(string formula, int start, int end, List<string> keyList, List<string> sheetColList, StringBuilder formulaBuilder)
+        /// Appends a special name as written. Any other word is appended in lowercase and recorded
+        /// once, however often and in whatever case it occurs: "=A1+a1" records only "a1".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SaveFormulaWord(string formula, int start, int end, List<string> keyList, StringBuilder formulaBuilder)
         {
             string tempStr = formula.Substring(start, end - start);
-            if (specialFormulaSet.Contains(tempStr) || keyList.Contains(tempStr))
+            if (specialFormulaSet.Contains(tempStr))
             {
                 formulaBuilder.Append(tempStr);
             }
             else
             {
-                if (tempStr.StartsWith("$"))
-                {
-                    string ss = tempStr.Substring(1).ToLower();
-                    if (!keyList.Contains(ss))
-                        keyList.Add(ss);
-                    if(!sheetColList.Contains(ss))
-                        sheetColList.Add(ss);
-                    formulaBuilder.Append(tempStr.Substring(1).ToLower());
-                }
-                else
-                {
-                    keyList.Add(tempStr.ToLower());
-                    sheetColList.Add(tempStr.ToLower());
-                    formulaBuilder.Append(tempStr.ToLower());
-                }
+                string key = tempStr.ToLower();
+                if (!keyList.Contains(key))
+                    keyList.Add(key);
+                formulaBuilder.Append(key);
             }
         }
 
